When a mission ends before every player has a finishing place, the victory panel loses people. Anyone without a place is sent to the fourth slot as soon as somebody else has one, so two or three of them overwrite each other there, and the second and third slots can keep whatever they showed before. Every player without a place should appear in a slot of their own, in the positions nobody has claimed, with higher scores listed first. Players who did finish must stay where they are, and a mission where nobody has a place must look as it does today.

The panel has four display slots, each a score text and an icon renderer, and SetupRaceEndPositions fills them from four player records. A polePosID from 1 to 4 names a slot directly. A polePosID of 0 means the player has no finishing place, and those players get a separate block each, before the placed players are written. The trouble is in those four blocks.

Each block asks whether any other player has a positive polePosID. If so, it writes the score to player4Score and the material to player4IconHold; if not, it writes to the slot with the player's own number. The test says nothing about how many players are in the same situation. With one unplaced player slot 4 is the right answer, but with two or three they all receive the same answer and the last one written wins.

Take a concrete ending. Player 1 has polePosID 1 and a score of 120, and the others are at 0 with scores of 40, 75 and 10. Today player4Score receives "40" from player 2, then "75" from player 3, then "10" from player 4. Only the "10" survives. Nothing is written to slots 2 and 3, so they keep their earlier contents, which could be placeholder text or the result of a previous mission.

There is a quieter form of the same fault. The icon is assigned only when playerInput is set, while the score text is always assigned. If player 4 in that example has no playerInput, slot 4 ends up with player 4's "10" beside player 3's icon. Two records are mixed in one slot purely because they were sent to the same place.

So the missing piece is a decision about which slots are still free and who goes in which. That cannot be made from one player's record alone. I take a snapshot of all four polePosID values and all four scores just before the blocks, as two small int arrays, and let each block ask for its slot with its player number. The blocks still do their own writing, so the rule that a missing playerInput leaves the icon alone is kept.

GetUnfinishedSlot first repeats the existing question: does anyone have a positive place? If nobody does, it returns the player's own number. Four records at 0 therefore still map to slots 1, 2, 3 and 4 in player order, whatever their scores. That case probably covers missions that end without any race order, and there is no overwriting in it to cure.

When somebody does have a place, the unplaced players need an order among themselves. Player number would work, but on a results panel it would put a weaker player above a stronger one for no reason. Score is the one relevant value already on display, so higher scores go higher. That assumes a larger playerScore is the better result, which is probably so for every mission type but still has to be checked. Equal scores fall back to player number, lower first, so the result never depends on anything hidden.

I compare scores after the same int cast that the text uses. If two players hold 12.9 and 12.1, both show 12, and ordering them by the fraction would look arbitrary to anyone reading the panel. Treating them as tied and using the player number matches what is on the screen.

The slots are handed out from the bottom. The lowest-ranked unplaced player gets the last free slot, the next one up gets the free slot above it, and so on. When all the places are distinct this equals filling from the top, because there are as many free slots as unplaced players. It differs when two players share a place. With polePosID values of 1, 1, 2 and 0, player 4 goes to slot 4 today; filling from the top would move that player to slot 3, whereas filling from the bottom leaves it alone.

Under the new rule the first example comes out complete. Player 4 has nobody unplaced below it and takes slot 4 with "10". Player 2 has one player below and takes slot 3 with "40". Player 3 has two below and takes slot 2 with "75". Slot 1 belongs to player 1. For a tie, let player 3 have place 1, player 1 have place 2, and players 2 and 4 both sit at 0 with 30 points: player 2 goes to slot 3 and player 4 to slot 4, where today both land in slot 4 and only player 4 is seen.

There are always enough free slots. Each placed player claims at most one, so four minus the claimed slots is never less than the number of unplaced players. The search therefore always finds an answer, and the final return after the loop exists only because the compiler requires it. A place outside 1 to 4 claims no slot but still counts as positive, just as it does in the present condition.

One present behaviour changes as a side effect, and I think it is right. Today a player with polePosID 4 is written after the unplaced ones and replaces whoever was put in slot 4. With places 1, 2, 4 and 0, the unplaced player disappears. Now slot 4 counts as claimed and that player goes to slot 3. The comment on the position 4 block describes the replacement as expected, so it has to be reworded, as do the descriptions of the slots and of the method. Two players sharing the same positive place still overwrite each other; that is a question about how places are awarded, and I leave it alone.

I considered rewriting the whole method around arrays of slots and players, including the blocks for places 1 to 4. That would be shorter in the end, but those blocks map a place to a slot correctly and are not part of this fault. Keeping them as they are makes it easy to see that finishers do not move. The small lookups from slot number to score text and renderer are enough for the unplaced players, and the public fields keep their names for the code that wires the panel up.

Tests should pin the 120, 40, 75, 10 ending with all four texts and icons, since that shows both the spread and the order. Further cases worth having are the tie on 30, the 1, 2, 4, 0 set where slot 3 must be used, the shared first place where the unplaced player stays in slot 4, and all four at 0 with unequal scores staying in their own slots. The existing mission tests expect a winner's score and icon in slot 1 and a score of 1000 somewhere on the panel; both should hold, because an unplaced player never takes a claimed slot and now always gets one.

@@ -5,7 +5,8 @@
  * state. ShowAll must run when the panel opens: it resets the buttons, selects Continue and blocks
  * a submit press that is still held from the screen before. SetupRaceEndPositions reads the four
  * player records from hud.missionControl and writes each score and icon material into the display
- * slot for that player's finishing position.
+ * slot for that player's finishing position. Players without a position share out the slots that
+ * nobody has claimed, higher scores first.
  */
 using UnityEngine;
 
@@ -20,8 +21,9 @@
 	public RMXGUI_GlyphText	levelTime;
 	
 	/// <summary>
-	/// Display slots by finishing place: slot n shows the player whose polePosID is n. Slot 4 also
-	/// takes a player whose polePosID is 0 when some other player has a positive one.
+	/// Display slots by finishing place: slot n shows the player whose polePosID is n. Players whose
+	/// polePosID is 0 take the unclaimed slots when some other player has a positive one, and their
+	/// own numbered slots when nobody has.
 	/// </summary>
 	public RMXGUI_GlyphText	player1Score;
 	public RMXGUI_GlyphText	player2Score;
@@ -228,8 +230,9 @@
 	
 	/// <summary>
 	/// Returns without changing any display if hud, its missionControl or any of the four player
-	/// records is null. A polePosID of 0 is handled first, then positions 1 to 4 fill slots 1 to 4,
-	/// so a later write to the same slot replaces an earlier one.
+	/// records is null. Players with a polePosID of 0 are handled first and only get slots that no
+	/// position claims, then positions 1 to 4 fill slots 1 to 4. If two players share a position,
+	/// the later write replaces the earlier one.
 	/// </summary>
 	public void SetupRaceEndPositions()
 	{
@@ -266,161 +269,72 @@
 		// Scratch values reused by every block. The (int) cast drops any fractional part of
 		// playerScore before it becomes text, so 12.9 would show as 12.
 		int playerScoreInt		= 0;
-		bool playerHasWon		= false;
+		int unfinishedSlot		= 0;
+		
+		// All four places and scores, player 1 first. A player without a place needs them to find
+		// out which slots are free and who else is waiting for one.
+		int[] places = new int[]
+		{
+			hud.missionControl.player1Info.polePosID,
+			hud.missionControl.player2Info.polePosID,
+			hud.missionControl.player3Info.polePosID,
+			hud.missionControl.player4Info.polePosID
+		};
+		int[] scores = new int[]
+		{
+			(int)hud.missionControl.player1Info.playerScore,
+			(int)hud.missionControl.player2Info.playerScore,
+			(int)hud.missionControl.player3Info.playerScore,
+			(int)hud.missionControl.player4Info.playerScore
+		};
 		
 		// Player 1
 		if (hud.missionControl.player1Info.polePosID == 0)
 		{
-			// A player with polePosID 0 goes to slot 4 when any other player has a positive
-			// polePosID, and to its own numbered slot otherwise. Example: player 1 at 0 and player
-			// 2 at 1 puts player 1's score in player4Score.
-			playerHasWon = false;
-			if (hud.missionControl.player2Info.polePosID > 0)
-			{
-				playerHasWon = true;
-			}
-			if (hud.missionControl.player3Info.polePosID > 0)
-			{
-				playerHasWon = true;
-			}
-			if (hud.missionControl.player4Info.polePosID > 0)
-			{
-				playerHasWon = true;
-			}
-			
-			if (playerHasWon == true)
-			{
-				playerScoreInt = (int)hud.missionControl.player1Info.playerScore;
-				player4Score.text = playerScoreInt.ToString();
-				// The icon changes only when playerInput is set. With a null playerInput the slot
-				// keeps its previous material, while its score text still changes.
-				if (hud.missionControl.player1Info.playerInput != null)
-				{
-					player4IconHold.material = hud.missionControl.player1Info.playerInput.anim.m_material;
-				}
-			}
-			else
-			{
-				playerScoreInt = (int)hud.missionControl.player1Info.playerScore;
-				player1Score.text = playerScoreInt.ToString();
-				if (hud.missionControl.player1Info.playerInput != null)
-				{
-					player1IconHold.material = hud.missionControl.player1Info.playerInput.anim.m_material;
-				}
+			unfinishedSlot = GetUnfinishedSlot(1, places, scores);
+			playerScoreInt = (int)hud.missionControl.player1Info.playerScore;
+			GetScoreSlot(unfinishedSlot).text = playerScoreInt.ToString();
+			// The icon changes only when playerInput is set. With a null playerInput the slot
+			// keeps its previous material, while its score text still changes.
+			if (hud.missionControl.player1Info.playerInput != null)
+			{
+				GetIconSlot(unfinishedSlot).material = hud.missionControl.player1Info.playerInput.anim.m_material;
 			}
 		}
 		
 		// Player 2
 		if (hud.missionControl.player2Info.polePosID == 0)
 		{
-			// Same rule for player 2: slot 4 if any other player has a positive polePosID,
-			// otherwise slot 2.
-			playerHasWon = false;
-			if (hud.missionControl.player1Info.polePosID > 0)
-			{
-				playerHasWon = true;
-			}
-			if (hud.missionControl.player3Info.polePosID > 0)
-			{
-				playerHasWon = true;
-			}
-			if (hud.missionControl.player4Info.polePosID > 0)
-			{
-				playerHasWon = true;
-			}
-			
-			if (playerHasWon == true)
-			{
-				playerScoreInt = (int)hud.missionControl.player2Info.playerScore;
-				player4Score.text = playerScoreInt.ToString();
-				if (hud.missionControl.player2Info.playerInput != null)
-				{
-					player4IconHold.material = hud.missionControl.player2Info.playerInput.anim.m_material;
-				}
-			}
-			else
-			{
-				playerScoreInt = (int)hud.missionControl.player2Info.playerScore;
-				player2Score.text = playerScoreInt.ToString();
-				if (hud.missionControl.player2Info.playerInput != null)
-				{
-					player2IconHold.material = hud.missionControl.player2Info.playerInput.anim.m_material;
-				}
+			unfinishedSlot = GetUnfinishedSlot(2, places, scores);
+			playerScoreInt = (int)hud.missionControl.player2Info.playerScore;
+			GetScoreSlot(unfinishedSlot).text = playerScoreInt.ToString();
+			if (hud.missionControl.player2Info.playerInput != null)
+			{
+				GetIconSlot(unfinishedSlot).material = hud.missionControl.player2Info.playerInput.anim.m_material;
 			}
 		}
 		
 		// Player 3
 		if (hud.missionControl.player3Info.polePosID == 0)
 		{
-			playerHasWon = false;
-			if (hud.missionControl.player1Info.polePosID > 0)
-			{
-				playerHasWon = true;
-			}
-			if (hud.missionControl.player2Info.polePosID > 0)
-			{
-				playerHasWon = true;
-			}
-			if (hud.missionControl.player4Info.polePosID > 0)
-			{
-				playerHasWon = true;
-			}
-			
-			if (playerHasWon == true)
-			{
-				playerScoreInt = (int)hud.missionControl.player3Info.playerScore;
-				player4Score.text = playerScoreInt.ToString();
-				if (hud.missionControl.player3Info.playerInput != null)
-				{
-					player4IconHold.material = hud.missionControl.player3Info.playerInput.anim.m_material;
-				}
-			}
-			else
-			{
-				playerScoreInt = (int)hud.missionControl.player3Info.playerScore;
-				player3Score.text = playerScoreInt.ToString();
-				if (hud.missionControl.player3Info.playerInput != null)
-				{
-					player3IconHold.material = hud.missionControl.player3Info.playerInput.anim.m_material;
-				}
+			unfinishedSlot = GetUnfinishedSlot(3, places, scores);
+			playerScoreInt = (int)hud.missionControl.player3Info.playerScore;
+			GetScoreSlot(unfinishedSlot).text = playerScoreInt.ToString();
+			if (hud.missionControl.player3Info.playerInput != null)
+			{
+				GetIconSlot(unfinishedSlot).material = hud.missionControl.player3Info.playerInput.anim.m_material;
 			}
 		}
 		
 		// Player 4
 		if (hud.missionControl.player4Info.polePosID == 0)
 		{
-			// For player 4 both branches write slot 4, which is also its own slot.
-			playerHasWon = false;
-			if (hud.missionControl.player1Info.polePosID > 0)
-			{
-				playerHasWon = true;
-			}
-			if (hud.missionControl.player2Info.polePosID > 0)
-			{
-				playerHasWon = true;
-			}
-			if (hud.missionControl.player3Info.polePosID > 0)
-			{
-				playerHasWon = true;
-			}
-			
-			if (playerHasWon == true)
-			{
-				playerScoreInt = (int)hud.missionControl.player4Info.playerScore;
-				player4Score.text = playerScoreInt.ToString();
-				if (hud.missionControl.player4Info.playerInput != null)
-				{
-					player4IconHold.material = hud.missionControl.player4Info.playerInput.anim.m_material;
-				}
-			}
-			else
-			{
-				playerScoreInt = (int)hud.missionControl.player4Info.playerScore;
-				player4Score.text = playerScoreInt.ToString();
-				if (hud.missionControl.player4Info.playerInput != null)
-				{
-					player4IconHold.material = hud.missionControl.player4Info.playerInput.anim.m_material;
-				}
+			unfinishedSlot = GetUnfinishedSlot(4, places, scores);
+			playerScoreInt = (int)hud.missionControl.player4Info.playerScore;
+			GetScoreSlot(unfinishedSlot).text = playerScoreInt.ToString();
+			if (hud.missionControl.player4Info.playerInput != null)
+			{
+				GetIconSlot(unfinishedSlot).material = hud.missionControl.player4Info.playerInput.anim.m_material;
 			}
 		}
 		
@@ -541,8 +455,7 @@
 		}
 		
 		
-		// Position 4 is written last, so a player with polePosID 4 replaces any polePosID-0 player
-		// already placed in slot 4.
+		// A player with polePosID 4 claims slot 4, so no polePosID-0 player has been put there.
 		if (hud.missionControl.player1Info.polePosID == 4)
 		{
 			playerScoreInt = (int)hud.missionControl.player1Info.playerScore;
@@ -581,6 +494,90 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Slot (1 to 4) for a player whose polePosID is 0. When nobody has a positive polePosID it is
+	/// the player's own number. Otherwise the free slots are handed out from the bottom, so the
+	/// lowest-ranked of these players gets the last free one.
+	/// </summary>
+	private int GetUnfinishedSlot(int playerNumber, int[] places, int[] scores)
+	{
+		bool playerHasWon = false;
+		for (int i = 0; i < places.Length; i++)
+		{
+			if (places[i] > 0)
+			{
+				playerHasWon = true;
+			}
+		}
+		
+		if (playerHasWon == false)
+		{
+			return playerNumber;
+		}
+		
+		int playersBelow = CountUnfinishedBelow(playerNumber, places, scores);
+		for (int slot = places.Length; slot >= 1; slot--)
+		{
+			if (System.Array.IndexOf(places, slot) >= 0)
+			{
+				continue;
+			}
+			if (playersBelow == 0)
+			{
+				return slot;
+			}
+			playersBelow--;
+		}
+		
+		// Not reached: each placed player claims at most one slot, so there is one left for
+		// everybody else.
+		return places.Length;
+	}
+	
+	/// <summary>
+	/// Counts the other polePosID-0 players that rank below this one: those with a lower score, and
+	/// those with the same score and a higher player number.
+	/// </summary>
+	private int CountUnfinishedBelow(int playerNumber, int[] places, int[] scores)
+	{
+		int playerIndex = playerNumber - 1;
+		int playersBelow = 0;
+		for (int i = 0; i < places.Length; i++)
+		{
+			if (i == playerIndex || places[i] != 0)
+			{
+				continue;
+			}
+			if (scores[i] < scores[playerIndex] || (scores[i] == scores[playerIndex] && i > playerIndex))
+			{
+				playersBelow++;
+			}
+		}
+		return playersBelow;
+	}
+	
+	private RMXGUI_GlyphText GetScoreSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return player1Score;
+			case 2: return player2Score;
+			case 3: return player3Score;
+			default: return player4Score;
+		}
+	}
+	
+	private Renderer GetIconSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return player1IconHold;
+			case 2: return player2IconHold;
+			case 3: return player3IconHold;
+			default: return player4IconHold;
+		}
 	}
 	
 	/// <summary>
